The module map sent to the client knows each node package only by a name built from a fixed scope and its directory name. A package whose package.json declares another name, for instance a different scope, cannot be imported under that name. Such a package should resolve under its declared name as well as the present one, to the same path. Present names must keep pointing where they do now, even if another package declares one of them. Packages without a package.json or a usable name stay as they are. A package.json that is not a valid JSON object may fail the build, as a broken BundleConfig.json does.

CreateMappingConfig is the only place that decides under which name a package is reachable. It takes the directory name, puts one hard-coded scope in front of it and returns an object whose map has exactly that single entry. Nothing there looks at what the package calls itself. That is fine as long as every directory follows the convention, but a package that declares another scope, or whose directory is named differently from the package, gets a map key that its importers do not use.

The declared name lives in package.json at the root of the package directory, next to where BundleConfig.json is expected. Build already has the steps I need for reading such a file: ask contentProvider for the content, drop what NotDefaultOrEmpty filters out, and parse the rest with JObject.Load. I want to reuse those steps and not write a second reader with its own rules, so I split them out of Build into LoadJsonObjects, which takes paths and yields parsed objects. Build then only composes the bundle configs and the mapping objects, in the same order as now. I assume the provider serves package.json just as it serves BundleConfig.json, since both sit under the same base path; that is probably so, but worth checking against a real package.

The declared name has to be an addition and not a replacement. Existing client code probably imports by the conventional name, and swapping the key would break it for any package whose two names differ. With two keys in one map object, both pointing at the same path, old imports keep working and new ones start to. The number of mapping objects also stays at one per directory, which is safer for anything that counts on that shape.

Take a directory "charts" whose package.json says "@acme/charts". Today the map holds the conventional key for charts and nothing else, with the value "{BasePath}/charts". Afterwards it holds that same key and value, followed by "@acme/charts" with the same "{BasePath}/charts". If package.json is absent, or declares precisely the conventional name, the map comes out with the one entry it has today.

The awkward case is a collision. Suppose "charts-next" is a working copy of "charts" and its package.json still carries the conventional name of "charts". Adding that key blindly would yield two map objects giving one name two different paths, and the loader would probably let the later one win. So Build collects the conventional names of all listed directories first, and a declared name found in that set is not added. The same test covers a package that declares its own conventional name, so no separate comparison is needed. The set compares case-sensitively, so a directory "Charts" whose package declares the lower-case form gains that form as a second key.

Two packages could still declare the same unconventional name. Both entries would then be emitted, in directory order, and the outcome is up to the loader. I leave that alone, because there is no sound basis here for picking one, and neither name resolves through the map today.

For the name itself I accept only a JSON string that is not blank. A missing name, a number or a nested object simply means there is no extra entry; a direct cast to string would throw on an object or array. A malformed package.json is different: JObject.Load throws and the whole Build fails, just as for a malformed bundle config. This read does not depend on the bundling switch, because the mapping objects are produced whether or not there are bundle configs, so such a file can now fail Build with bundling off too. A file that broken deserves to be noticed.

A test should pin down the "charts" example with both keys and equal values, a directory without package.json, a non-string name, and the "charts-next" collision, where the conventional key must appear only in the object for "charts". It should also check that parsed bundle configs still precede the mapping objects.

@@ -2,8 +2,9 @@
  * Builds the "NodeScriptConfigs" client object: an array of JSON config objects for the node
  * packages found as subdirectories of the package content source. Build lists those subdirectories
  * once. When bundling is switched on it loads and parses each package's BundleConfig.json, then
- * appends one generated module-map object per package. The directory root is resolved from the app
- * path, and the source layout is preferred over the runtime layout.
+ * appends one generated module-map object per package. That object maps the conventional package
+ * name and, where it differs, the name declared in package.json. The directory root is resolved
+ * from the app path, and the source layout is preferred over the runtime layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,10 +46,19 @@
             // ToList makes the directory scan run once, so the bundle-config paths and the mapping
             // objects both come from the same listing.
             var directoriesInContentSource = GetDirectoriesInContentSource().ToList();
+            var conventionalNames = new HashSet<string>(directoriesInContentSource.Select(GetConventionalPackageName));
             // Parsed bundle configs come first, in directory order, followed by the mapping
-            // objects. Content filtered out by NotDefaultOrEmpty is dropped before parsing, so a
-            // package without a BundleConfig.json still gets its mapping.
-            return GetBundleConfigPaths(directoriesInContentSource)
+            // objects.
+            return LoadJsonObjects(GetBundleConfigPaths(directoriesInContentSource))
+                .Concat(directoriesInContentSource.Select(dir => CreateMappingConfig(dir, conventionalNames)))
+                .ToArray();
+        }
+
+        private IEnumerable<JObject> LoadJsonObjects(IEnumerable<string> paths)
+        {
+            // Content filtered out by NotDefaultOrEmpty is dropped before parsing, so a package
+            // without a BundleConfig.json or package.json still gets its mapping.
+            return paths
                 .Select(path => contentProvider.Content(path))
                 .NotDefaultOrEmpty()
                 .Select(c =>
@@ -61,9 +71,7 @@
                         // the whole Build.
                         return JObject.Load(jsonReader);
                     }
-                })
-                .Concat(directoriesInContentSource.Select(CreateMappingConfig))
-                .ToArray();
+                });
         }
 
         private IEnumerable<string> GetBundleConfigPaths(IEnumerable<string> directoriesInContentSource)
@@ -76,14 +84,31 @@
             return directoriesInContentSource.Select(dir => $"{contentSource.BasePath}/{dir}/BundleConfig.json");
         }
 
-        private JObject CreateMappingConfig(string packageNameWithoutScope)
+        private static string GetConventionalPackageName(string packageNameWithoutScope) => $"@pelvazo/{packageNameWithoutScope}";
+
+        private JObject CreateMappingConfig(string packageNameWithoutScope, HashSet<string> conventionalNames)
         {
             // Example: directory "charts" maps "@pelvazo/charts" to "{BasePath}/charts".
-            var fullPackageName =  $"@pelvazo/{packageNameWithoutScope}";
-            return new JObject
-            {
-                {"map", new JObject {{fullPackageName, new JValue($"{contentSource.BasePath}/{packageNameWithoutScope}")}}}
-            };
+            var packagePath = $"{contentSource.BasePath}/{packageNameWithoutScope}";
+            var map = new JObject {{GetConventionalPackageName(packageNameWithoutScope), new JValue(packagePath)}};
+
+            // A declared name that is the conventional name of any listed directory is skipped, so
+            // no package can take over the mapping of another.
+            var declaredName = GetDeclaredPackageName(packagePath);
+            if (!string.IsNullOrWhiteSpace(declaredName) && !conventionalNames.Contains(declaredName))
+                map.Add(declaredName, new JValue(packagePath));
+
+            return new JObject {{"map", map}};
+        }
+
+        /// <summary>
+        /// Returns the "name" from the package's package.json, or null when the file is missing or
+        /// the name is not a string.
+        /// </summary>
+        private string GetDeclaredPackageName(string packagePath)
+        {
+            var name = LoadJsonObjects(new[] {$"{packagePath}/package.json"}).FirstOrDefault()?["name"];
+            return name?.Type == JTokenType.String ? (string)name : null;
         }
 
         /// <summary>
